The idle watchdog counts time since the last press even while the player is auto-fighting or sitting. It looks at those two states only when the count passes 300. If auto-fight or sitting ends without a press, the leftover count still stands, so the player can be hung up almost at once after becoming free. A count left from an earlier run of the logic also carries over when it starts again.

Hang-up should come only after more than 300 units of uninterrupted idleness, with auto-fight off, the player not sitting and no press. Starting the logic should begin from zero. The scene type rule stays as it is.

OnProcess adds every tick to m_fltDelta, whatever the player is doing. Only when the count exceeds 300 does it look at the sit flag, the scene type and the auto-fight flag, and by then it has already set the count to zero. So the counter measures time since the last press or the last expiry, while the condition treats it as time spent idle. The two agree only if the player was free for the whole stretch.

They disagree whenever auto-fight or sitting ends without a mouse or touch press. Auto-fight can probably stop by itself, and something in the game can probably make a sitting player stand up. If the user clicks to leave either state, the press handler zeroes the count and nothing goes wrong, which makes the fault easy to miss. Otherwise the time spent in that state is charged to the player as idleness.

Take a tick of 1, a press at the start, and auto-fight on through tick 290. Under the present lines the count is 290 when auto-fight ends, and it reaches 301 at tick 301. In scene type 1 the hang-up then happens on the eleventh free tick. Under the new lines the count is still 0 after tick 290, becomes 1 at tick 291 and reaches 301 at tick 591, so the player gets 301 free ticks. The comparison is strict, so a count of exactly 300 does not trigger either before or after.

The error is not a fixed one either. If the player sits through tick 310, the present count passes 300 at tick 301, is zeroed, and no hang-up follows because the player is sitting. At tick 310 it stands at 9, so the next expiry comes at tick 602, the 292nd free tick. With the new lines it comes at tick 611, again the 301st free tick. The wait after leaving a state depends today on where the counter happened to be, and I want it to be the same every time.

The fix is to ask about the two states on each tick, before anything is added. While either holds, the count is put back to zero and OnProcess returns. Once execution reaches the threshold test, the player is known to be neither auto-fighting nor sitting, so the inner condition only needs the scene type. I considered pausing the count instead of zeroing it, but that would join idle time from before a long fight to idle time after it, and the player would still be hung up early. Reacting to the moment a state ends would need a remembered previous state, and holding the count at zero gives the same result with less to go wrong.

I leave the scene type where it is, read only at expiry. It comes out of sceneNxData with a cast to int, and that entry may not be filled in yet while a scene is loading. Reading it on every tick would expose the watchdog to that moment for no gain on the problem at hand. It does mean that time spent free in another scene type still counts towards the 300, exactly as now, and that an expiry there still zeroes the counter without a hang-up.

The second way a stale count gets in is a restart. OnStart registers the event, adds the handlers and fetches the other logics, but leaves m_fltDelta alone. If the same object is ended with the count at 250 and started again, the next expiry is only 51 ticks away at a tick of 1. Zeroing the count in OnStart makes it 301. Whether the object is really reused like this depends on the state machine, but the reset is harmless if it is not.

The count is now zeroed in four situations: start, press, occupied tick and expiry. I give that a small method of its own, so each place says what it means. The state question also gets its own method, using the same two flags the condition reads today. For sitting I keep the lookup through objSprite rather than switching to m_appearLogic, because the present check does the same and I do not want to alter which object answers.

One consequence needs checking: both flags are now read from the first tick instead of first at expiry. The Robot and Appear logics therefore have to be in place when processing begins. OnStart already fetches both, so this is probably the case, but the order in which the player's logics are registered should be confirmed.

A test should pin down the first free tick after auto-fight and after sitting, checking that no hang-up comes until the count passes 300 from there. It should also cover a press in the middle of a free stretch, a short sit that restarts the count, a stop and restart, and a scene type other than 1 where expiry stays silent. The header comment describes the old counting, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Idle watchdog for the player. OnProcess adds each tick to a counter, and any mouse or touch
- * press resets it. Once the counter passes 300, it resets again; in scene type 1, with auto-fight
- * off and the player not sitting, it also runs Lua action 38 and sends the HangUp notification.
+ * Idle watchdog for the player. OnProcess adds each tick to a counter, but only while auto-fight
+ * is off and the player is not sitting; in either of those states the counter is held at zero.
+ * Any mouse or touch press resets it too, and so does OnStart. Once the counter passes 300, it
+ * resets again; in scene type 1 it also runs Lua action 38 and sends the HangUp notification.
  * The gesture handlers are added in OnStart and removed in OnEnd.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public class PlayerHangupLogic : SpriteStateLogic
     {
 		public HangupMvo hangupVo;
+        // Unbroken idle time: no press, auto-fight off and not sitting. Time spent in either of
+        // those states is never part of it.
         private float m_fltDelta;
 		private bool  m_bAutoState;
 		private float m_checkDelta;
@@ -42,6 +45,9 @@
 			m_robotLogic  = objSprite.logic<PlayerRobotLogic>(LogicGroup.Robot);
 			m_appearLogic = objSprite.logic<SpriteAppearLogic>(LogicGroup.Appear);
 			m_moveLogic   = objSprite.logic<SpriteMoveLogic>(LogicGroup.Move);
+
+			// Idle time left from an earlier run must not count towards this one.
+			ResetIdleTime();
         }
 
 		public override void OnEnd()
@@ -55,16 +61,22 @@
 
 		public override void OnProcess (float curTime, float tick)
         {
+			if (IsOccupied())
+			{
+				// Start from zero once the player is free again, however long this state lasted.
+				ResetIdleTime();
+				return;
+			}
+
 			m_fltDelta += tick;
 			if(300f < m_fltDelta)
 			{
-				// The counter resets whatever the outcome, so the check repeats every 300 units of
-				// idle time.
-				m_fltDelta = 0;
+				// The counter resets whatever the scene type, so the check repeats every 300 units
+				// of idle time.
+				ResetIdleTime();
 
-				bool bOwnSit = objSprite.logic<SpriteAppearLogic>(LogicGroup.Appear).m_sit.bSitdown;
 				int  sceneType = (int)SceneManager.Instance.sceneNxData[SceneNxDataDef.intSceneType];
-				if ( (1 == sceneType) && ((false == m_robotLogic.m_auto.bAutoOpen) && (false == bOwnSit)) )
+				if (1 == sceneType)
 				{
 					LuaSpriteObj playerLua = SceneManager.Instance.playerLua;
 
@@ -79,6 +91,23 @@
         }
 
 
+		// Auto-fight and sitting both go on without input, so time spent in them is not idle time.
+		// Either may end without a press, which is why OnProcess asks on every tick.
+		private bool IsOccupied()
+		{
+			if (m_robotLogic.m_auto.bAutoOpen)
+			{
+				return true;
+			}
+
+			return objSprite.logic<SpriteAppearLogic>(LogicGroup.Appear).m_sit.bSitdown;
+		}
+
+		private void ResetIdleTime()
+		{
+			m_fltDelta = 0;
+		}
+
 		private void TouchDownHandler(int id, Vector2 pos)
 		{
 			MouseDownHandler(pos);
@@ -86,7 +115,7 @@
 
 		private void MouseDownHandler(Vector2 pos)
         {
-			m_fltDelta = 0;
+			ResetIdleTime();
         }
     }
 }
